Choosing the remove entry in a dashboard tile's menu tells the parent to remove the tile at once. A slip of the mouse is enough, and the tile offers no way to back out.

A page should be able to have the tile ask first, in wording the page supplies, including the label for backing out. The parent should hear about the removal only after the user agrees; backing out leaves everything as it was. An open question must never lead to a different item being removed. Pages that do not ask for this must keep today's immediate removal.

Today OnRemoveClick does one thing: it awaits OnRemove.InvokeAsync(Item.Id). Nothing sits between the click on the menu entry and the parent's callback. The tile does not hide itself and leaves the meaning of removal to the parent, which is sound, but it also means the tile never gives the user a moment to reconsider.

The parent could ask its own question inside its OnRemove handler, but then every page that wants one has to build it, and the question appears somewhere other than the tile it concerns. The tile already knows which item was clicked and already has the text for removing, so it is the natural place for the question. What it lacks is the wording and a little memory between two clicks.

I make this opt-in through the question text itself. A new parameter, RemoveConfirmText, holds the question, and a blank value means no question. That avoids a separate boolean that could be switched on with no text to show. Pages probably do not all want the extra step, and one that sets nothing must keep the immediate callback, so null is the right default.

The back-out button needs a label too. The component takes its fixed texts from the localizer by key, and a new key would be the obvious parallel, but it would depend on a resource entry that I would have to check and probably add elsewhere. A second parameter, RemoveCancelText, keeps the change self-contained and lets the page localize both strings together. The button always carries a cross icon from the same oi icon set, so it is still usable when the label is left out. The agreeing button reuses NavWidget.RemoveButtonText, which the tile already uses for its removal wording.

The component then needs state, which it has none of now. A plain boolean would be the smallest form, but it has a trap: Item is a parameter, and the parent can hand the same component instance a different item while the question is open. With a boolean, the question raised for one item would carry over to the next, and agreeing would remove the wrong one. So I remember the Guid of the item that was clicked and treat the question as open only while it equals Item.Id.

That comparison lives in one property, IsConfirmingRemoval, together with two other conditions: the menu is enabled and the question text is not blank. The menu condition matters because ShowActionMenu promises that a tile without the menu offers no way to raise OnRemove. If a page turns the menu off while a question is open, the question goes with it. One consequence I accept is that an unanswered question shows again if the same item and settings come back to the same instance. It still concerns the right item, and clearing it would mean reading Item at another point in the lifecycle.

Take a tile whose item has the Id 11111111-1111-1111-1111-111111111111. Under the present lines, one click on the entry calls OnRemove once with that Guid. With RemoveConfirmText left null, the new lines do exactly the same, because the branch that records the Guid is skipped. With RemoveConfirmText set to "Remove this tile?", that click calls OnRemove zero times and the question appears; the agreeing button then calls it once with the same Guid, and the cancel button leaves the count at zero.

Now suppose the question is open for that item and the parent swaps in one whose Id is 22222222-2222-2222-2222-222222222222. The remembered Guid no longer matches, so the question is not rendered. If a click on the old button still reaches the handler after the swap, the handler tests the same property and returns without calling the parent. Nobody can agree to one removal and get another.

When the user agrees, I clear the remembered Guid before awaiting the callback. The question is then already answered while the parent works, and a quick second click fails the check instead of raising OnRemove twice for one question. If the parent decides to keep the tile, the tile is simply back in its normal state, which fits the existing rule that it stays on screen until the parent stops rendering it.

The question goes below the footer link, inside the tile's outer div. I considered replacing the content with it, but the user should still see the tile they are about to remove. The position also suits the render tree: its sequence numbers should rise in source order, so only the two markup pieces after the tile need new numbers. Placing it under the header would mean renumbering the content and footer as well. I give the row an alert role so that assistive technology announces it, since it appears away from the menu.

No explicit refresh is needed. The click callbacks are created with this as receiver, so ComponentBase renders again after each handler. MouseEventArgs comes from a namespace the file already imports. The question is added as text content, like the header, so markup in it is shown literally. The shared style block gains two small rules for the row, which every tile emits but which match nothing while no question is open.

Several comments stop being true and have to follow. The opening comment says the component keeps no state and that a click hands the Id straight to the callback. The documentation of OnRemove says it fires when the entry is clicked. The class summary should mention the question, and the summary on OnRemoveClick should say that it may only open one.

Tests should pin the default first: with no question text, one click gives one callback with the item's Guid and no question row. With text set, they should check that the first click gives no callback, that agreeing gives exactly one, and that cancelling gives none and takes the row away. Two more cases guard the less obvious rules: changing Item while the question is open hides it, and so does switching ShowActionMenu off. A whitespace-only question should behave like null.

@@ -1,9 +1,10 @@
 /*
  * Renders one dashboard tile from the NavWidgetItem in Item: a header with optional menu, the
- * centred content, an optional footer link and a shared style block. The component keeps no state
- * of its own; each render reads Item afresh. A click on the menu's remove entry runs
- * OnRemoveClick, which hands Item.Id to the OnRemove callback, so the parent decides what removal
- * means.
+ * centred content, an optional footer link and a shared style block. Each render reads Item
+ * afresh; the only state kept here is the Id of an item whose removal still awaits an answer. A
+ * click on the menu's remove entry runs OnRemoveClick, which hands Item.Id to the OnRemove
+ * callback, or first asks the question in RemoveConfirmText when that is set. The parent decides
+ * what removal means.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Dashboard tile with header text, an optional action menu holding a remove entry, a large
-    /// central content value and an optional footer link.
+    /// central content value and an optional footer link. On request it asks before it reports a
+    /// removal.
     /// </summary>
     public class NavWidget : ComponentBase
     {
@@ -30,8 +32,9 @@
         public NavWidgetItem Item { get; set; }
 
         /// <summary>
-        /// Receives the tile's Guid when the remove entry is clicked. The tile does not hide
-        /// itself, so it stays on screen until the parent stops rendering it.
+        /// Receives the tile's Guid when the remove entry is clicked or, with RemoveConfirmText
+        /// set, when the user has agreed to the question. The tile does not hide itself, so it
+        /// stays on screen until the parent stops rendering it.
         /// </summary>
         [Parameter]
         public EventCallback<Guid> OnRemove { get; set; }
@@ -44,11 +47,34 @@
         public bool ShowActionMenu { get; set; }
 
         /// <summary>
+        /// Question shown in the tile before OnRemove is raised. Left blank, the remove entry
+        /// raises OnRemove at once.
+        /// </summary>
+        [Parameter]
+        public string RemoveConfirmText { get; set; }
+
+        /// <summary>
+        /// Label of the button that dismisses the question. Left blank, the button shows only its
+        /// cross icon.
+        /// </summary>
+        [Parameter]
+        public string RemoveCancelText { get; set; }
+
+        /// <summary>
         /// Supplies the remove entry and footer link texts by key, so both follow the current
         /// culture.
         /// </summary>
         [Inject]
         public INavLocalizer L { get; set; }
+
+        // Holds the Id rather than a flag, so a question asked about one item never carries over to
+        // another item that the parent puts into the same tile.
+        private Guid? _pendingRemovalId;
+
+        private bool IsConfirmingRemoval =>
+            ShowActionMenu
+            && !string.IsNullOrWhiteSpace(RemoveConfirmText)
+            && _pendingRemovalId == Item.Id;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -112,21 +138,70 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
-            __builder.CloseElement();
-            __builder.AddMarkupContent(30, "\r\n\r\n\r\n");
+            // The question comes last, so the rest of the tile stays visible while it is open.
+            if (IsConfirmingRemoval)
+            {
+                __builder.OpenElement(30, "div");
+                __builder.AddAttribute(31, "class", "nav-widget-confirm d-flex justify-content-end align-items-center");
+                __builder.AddAttribute(32, "role", "alert");
+                __builder.OpenElement(33, "span");
+                __builder.AddContent(34, RemoveConfirmText);
+                __builder.CloseElement();
+                __builder.OpenElement(35, "button");
+                __builder.AddAttribute(36, "type", "button");
+                __builder.AddAttribute(37, "class", "btn btn-sm btn-danger");
+                __builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveConfirmed));
+                __builder.AddContent(39, L["NavWidget.RemoveButtonText"]);
+                __builder.CloseElement();
+                __builder.OpenElement(40, "button");
+                __builder.AddAttribute(41, "type", "button");
+                __builder.AddAttribute(42, "class", "btn btn-sm btn-light");
+                __builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveCancelled));
+                __builder.AddMarkupContent(44, "<span class=\"oi oi-x\" aria-hidden=\"true\"></span> ");
+                __builder.AddContent(45, RemoveCancelText);
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.AddMarkupContent(46, "\r\n\r\n\r\n");
             // These rules use fixed class names shared by all tiles. The 56px content font suits a
             // short figure, and the filter tints the chevron image.
-            __builder.AddMarkupContent(31, "<style>\r\n    .nav-widget {\r\n        padding: 12px 16px;\r\n        box-shadow: 0 0 3px 2px #eee;\r\n        border-radius: 4px;\r\n    }\r\n\r\n    .nav-widget-header span {\r\n        font-size: 12px;\r\n    }\r\n\r\n    .nav-widget-content {\r\n        font-size: 56px;\r\n        padding: 24px 0;\r\n    }\r\n\r\n    .nav-widget-footer a {\r\n        font-size: 12px;\r\n        font-weight: 600;\r\n        color: #0000ff;\r\n    }\r\n\r\n    .nav-chevron-icon {\r\n        width: 15px;\r\n        height: 15px;\r\n        filter: invert(38%) sepia(86%) saturate(2975%) hue-rotate(189deg) brightness(104%) contrast(105%);\r\n    }\r\n</style>");
-        }
-
-        /// <summary>
-        /// The argument is unused; removal always targets this tile's Item.
+            __builder.AddMarkupContent(47, "<style>\r\n    .nav-widget {\r\n        padding: 12px 16px;\r\n        box-shadow: 0 0 3px 2px #eee;\r\n        border-radius: 4px;\r\n    }\r\n\r\n    .nav-widget-header span {\r\n        font-size: 12px;\r\n    }\r\n\r\n    .nav-widget-content {\r\n        font-size: 56px;\r\n        padding: 24px 0;\r\n    }\r\n\r\n    .nav-widget-footer a {\r\n        font-size: 12px;\r\n        font-weight: 600;\r\n        color: #0000ff;\r\n    }\r\n\r\n    .nav-widget-confirm {\r\n        font-size: 12px;\r\n        padding-top: 8px;\r\n    }\r\n\r\n    .nav-widget-confirm button {\r\n        margin-left: 8px;\r\n    }\r\n\r\n    .nav-chevron-icon {\r\n        width: 15px;\r\n        height: 15px;\r\n        filter: invert(38%) sepia(86%) saturate(2975%) hue-rotate(189deg) brightness(104%) contrast(105%);\r\n    }\r\n</style>");
+        }
+
+        /// <summary>
+        /// The argument is unused; removal always targets this tile's Item. With RemoveConfirmText
+        /// set, the click only opens the question.
         /// </summary>
         private async Task OnRemoveClick(DevExpress.Blazor.ToolbarItemClickEventArgs obj)
         {
+            if (!string.IsNullOrWhiteSpace(RemoveConfirmText))
+            {
+                _pendingRemovalId = Item.Id;
+                return;
+            }
+
             // Passes the tile's Id so the parent knows which item to remove. With no handler
             // bound, the call does nothing.
             await OnRemove.InvokeAsync(Item.Id);
         }
+
+        private async Task OnRemoveConfirmed()
+        {
+            // Ignores a repeated click and a click that arrives after Item has changed.
+            if (!IsConfirmingRemoval)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the question is closed while the parent works.
+            _pendingRemovalId = null;
+            await OnRemove.InvokeAsync(Item.Id);
+        }
+
+        private void OnRemoveCancelled()
+        {
+            _pendingRemovalId = null;
+        }
     }
 }
